When Tool Belt is already running, starting it again only shows a box saying it is running. There is no way to restart it in one step. A user or a shortcut has to run it with --exit and then start it again. Scripts that refresh a settings file or recover a stuck belt need to do this in a single call.

Please add a --restart command-line option. It should ask the running copy to quit, wait for it, and then start normally. If the running copy does not close in time, the user should be told so plainly instead of getting the usual "already running" message.

Main handles one early argument today. When it sees "--exit", it calls RequestRunningCopyToExit and returns without touching the single-instance mutex. That helper does three things. It sets the manual-reset ExitSignalName event, waits up to 10000 ms to own MutexName (which shows the old copy has gone), and then resets the event so the next copy is not told to quit. Every other start tries WaitOne(0), or WaitOne(20000) when --updated was passed. If that fails, it shows the "already running" box and returns. So restarting means two separate launches, and a script cannot chain them without guessing how long to wait between them.

The pieces for a restart already exist. RequestRunningCopyToExit already signals and waits for the mutex to be free. I only need to run it and then carry on down the normal path instead of returning. One wrinkle: the helper returns nothing today, so Main cannot tell a clean hand-over from a ten-second timeout. It also swallows every exception in its catch. I will make it return whether it managed to own the mutex. The --exit branch keeps calling it as a statement and ignores the result, so that path behaves exactly as before.

Inside the helper, the `got` variable moves out of the inner block to the top, starting at false, and is returned after the catch. If the event or mutex calls throw before the wait, the result is false. If the wait succeeded and only the final Reset throws, the result is still true, which is correct because the old copy really has let go.

In the argument loop, I add an else branch that sets a local restart flag when "--restart" is seen, matched case-insensitively like the other options. Because --exit returns as soon as it is found, it wins no matter where it appears. "--restart --exit" still only exits, and so does "--exit --restart". After the --updated scan, I compute stillRunning as restart && !RequestRunningCopyToExit(). Without --restart the call is skipped entirely, so ordinary starts, and updater starts that wait 20 seconds, are untouched.

I considered folding the restart into the mutex wait, for example by waiting 20000 ms like the updater path does. That would not work, because nothing would tell the running copy to leave. The signal has to be set first, and the helper already orders the set, wait and reset correctly. Calling the helper also means the event is reset before this copy creates its BeltForm. Otherwise the new belt would see the still-set manual-reset event and quit immediately.

For the failure case, the !first branch gets a separate message when stillRunning is true. The text says the copy was asked to close for a restart but did not close within ten seconds, and asks the user to close it and start again. It uses a warning icon. The existing "already running" text and its information icon stay as they are for every other case. If stillRunning is true but the old copy happens to exit just before WaitOne(0), first is true and the new copy starts normally. That is the outcome we want anyway.

Some examples. Today, with a belt running, "ToolBelt.exe --restart" ignores the unknown argument. WaitOne(0) fails and the "already running" box appears. With the new code, the event is set and the old belt closes and releases the mutex. The helper owns the mutex, releases it, resets the event and returns true. stillRunning is false, WaitOne(0) succeeds and a fresh belt starts. With no belt running, the helper takes the mutex at once and returns true, so --restart acts like a plain start. If the old belt hangs for more than ten seconds, the helper returns false, WaitOne(0) fails and the new warning is shown.

A test should check that --exit still returns without starting a belt, and that --restart with nothing running starts normally. It should also check that the warning, not the "already running" text, appears when the old copy holds the mutex past the timeout. The event must also end up reset after a successful restart.

@@ -38,6 +38,7 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            bool restart = false;
             foreach (string a in args)
                 if (a.Equals("--exit", StringComparison.OrdinalIgnoreCase))
                 {
@@ -46,11 +47,16 @@
                     RequestRunningCopyToExit();
                     return;
                 }
+                else if (a.Equals("--restart", StringComparison.OrdinalIgnoreCase))
+                    restart = true;
 
             // --updated only rides along when an updater is starting this copy.
             for (int i = 0; i + 1 < args.Length; i++)
                 if (args[i].Equals("--updated", StringComparison.OrdinalIgnoreCase))
                     JustUpdatedFrom = args[i + 1];
+
+            // "--restart" asks a running copy to quit first, then carries on as an ordinary start.
+            bool stillRunning = restart && !RequestRunningCopyToExit();
 
             // Only one bar, ever.
             using (Mutex single = new Mutex(false, MutexName))
@@ -62,6 +68,14 @@
                 catch (AbandonedMutexException) { first = true; } // a crash can leave it held
                 if (!first)
                 {
+                    if (stillRunning)
+                    {
+                        MessageBox.Show(
+                            AppName + " was asked to close for a restart but did not close within ten seconds.\n\n" +
+                            "Close it yourself, then start " + AppName + " again.",
+                            AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     MessageBox.Show(
                         AppName + " is already running - look along the top edge of your screen.\n\n" +
                         "If you don't see it, it may be docked on another monitor. Click the belt " +
@@ -86,9 +100,10 @@
         }
 
         /// <summary>Signals a running copy to quit and waits up to ten seconds for it
-        /// to let go of the single-instance mutex.</summary>
-        private static void RequestRunningCopyToExit()
+        /// to let go of the single-instance mutex. Returns false if it did not let go in time.</summary>
+        private static bool RequestRunningCopyToExit()
         {
+            bool got = false;
             try
             {
                 // Manual reset keeps the signal set until reset, so a copy that checks late still
@@ -98,7 +113,6 @@
 
                 using (Mutex m = new Mutex(false, MutexName))
                 {
-                    bool got;
                     // Owning the mutex proves the running copy has gone; it is released
                     // immediately.
                     try { got = m.WaitOne(10000); }
@@ -112,6 +126,7 @@
                     ev.Reset();
             }
             catch { }
+            return got;
         }
     }
 }
